A web dependency today rests on one address. If the host moves the file or goes down, the existence check answers false and there is nowhere else to turn, even when the same file is available elsewhere. Please let whoever declares a dependency give further addresses in order of preference, for fixed URLs and for URLs resolved by a handler. The first address that answers should become the source URL, and the default name and size lookup should follow it. With further addresses given, asking for the source URL may go to the network. Dependencies that give none must behave as now.

The existence check resolves one URL, passes it to `GeoWeb.CheckURLExists` and keeps the answer in `_contentExists`. From then on the early return hands that answer back. So one unreachable address settles the matter for the life of the object, and whoever declares the dependency has no way to say that the same file can also be had somewhere else. The comment beside the check already spells out that the first answer is kept, which is sensible, but it makes a single address a single point of failure.

The need is for a list of further addresses, tried in order, with the first one that answers taking over as the source URL. I want this inside the solver because it is the object that owns `_url` and the existence answer. If callers had to juggle several solvers, each of them would need to pick one and carry that choice through to the download. `FileCheckPars.cs` takes the first `WebDependencySolver` it finds among the dependencies and reads the size and name from it, so a second solver placed behind the first would be ignored there.

The list is a settable property, `AlternateUrls`, next to `MustDownloadDependencies`. The suppliers for GenePix and Illumina build their solvers with a lambda, so an option that existed only on the fixed URL constructor would miss the cases actually in use. For a fixed URL I also add a constructor that takes the alternates after the main address and chains to the existing one, so the null check on `url` still applies. A call with a single string keeps binding to the existing constructor, because C# prefers a candidate that does not need its `params` array expanded. A lambda does not convert to a string, so those calls are unaffected too.

The harder question is when the choice is made. If only `WebContentExists` looked at the alternates, a caller that asks for the source URL first would get the dead main address, and another that checks first would get the live one. The answer would depend on call order. So `GetSourceURL` runs the existence check itself when alternates are present and no check has happened yet, and then returns whatever `_url` holds. The cost is that asking for the URL can now touch the network, but only for dependencies that opt in, and only until a check has completed.

That creates a circle, since the check currently obtains its address by calling `GetSourceURL`. I break it by keeping the present resolution body under a private name, `resolveURL`, and having the check call that. The public method becomes a thin step in front of it. Without alternates the condition is false and the call falls straight through to the same body, so existing dependencies get the same URL without an added check.

The default size and name lookup needs no logic of its own. It asks `e.Sender.GetSourceURL()` and passes the result to `GeoWeb.GetDownloadFileInfo`, so once that method settles on a live address, the name and length come from the same place. I only put a comment there to record the dependency, because someone could later swap in the unchecked resolver and quietly break it. A custom `SolveSizeHandler` gets the same benefit if it reads the URL from its sender; one that computes the size in another way remains responsible for its own answer.

Take a fixed main address A that is down and an alternate B that is up. Under the present lines `WebContentExists` asks about A, stores false and returns false, and `GetSourceURL` returns A because `_url` is not empty. Under the new lines the check on A gives false, the loop asks about B and gets true, `_url` becomes B and the stored answer is true. `GetSourceURL` then returns B, whether it is called before or after the check, and the default lookup describes B.

Now take A up and the same alternate B. The `||` stops at the first true, so B is never contacted and `_url` stays A. If both are down, the loop ends with false and `_url` is left alone, so a fixed dependency still reports A as its source URL and false for existence. I prefer that to handing back the last address tried, because the main address is the one that a message to the user should name.

Blank entries in the list are skipped, and so is an entry equal to the main address, since that one has just failed. When a handler yields an empty URL, the main check still receives it exactly as today, and the alternates are then tried. An alternate can therefore rescue a handler that finds nothing. A handler that throws is a different matter: the exception still reaches the caller, because I do not want to hide a broken handler behind a working alternate.

When an alternate takes over, I clear `_fileSize` and `_fileName`. Normally the check comes before the lookup and there is nothing to clear, but if the alternates are assigned after the name or size has been read, those values describe the main address. The reverse order is not supported: alternates assigned after the existence check has finished are not consulted, because the first answer is kept. The property comment says to set them right after creation, which suits an object initializer.

I assign `_contentExists` only once the whole expression has been evaluated. If `CheckURLExists` throws on an alternate, no half-finished false is stored and a later call can try again. It probably returns false for an unreachable host instead of throwing, but that still has to be checked, since an exception on the main address would keep the alternates from being tried.

Tests should pin the two address cases above, with `GetSourceURL` called both before and after `WebContentExists`, as well as the case where nothing answers. They should also cover a blank entry ahead of a live one, a handler that returns an empty string with a live alternate, and a solver without alternates, where asking for the source URL must trigger no existence check. `GeoWeb` is called statically, so these tests probably need a small local web server.

@@ -3,7 +3,8 @@
  * handler that produces the URL on first request. Answers are cached in fields: GetSourceURL keeps
  * the resolved URL, WebContentExists keeps the existence check, and GetFileName and GetFileSize
  * share one info query that runs SolveSizeHandler or, if none is set, asks GeoWeb about the source
- * URL.
+ * URL. When alternate URLs are given, the first address that answers the existence check becomes the
+ * source URL, and GetSourceURL runs that check before it returns an address.
  */
 using GEAP.StaticMethods.Locals.Biobase;
 using GeapCommon.Extensions;
@@ -33,6 +34,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="WebDependencySolver"/> class.
         /// </summary>
+        /// <param name="url">The url that will be used to download the asset.</param>
+        /// <param name="alternateUrls">The urls to try, in order, if the first one does not
+        /// answer.</param>
+        public WebDependencySolver(string url, params string[] alternateUrls)
+            : this(url)
+        {
+            AlternateUrls = alternateUrls;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WebDependencySolver"/> class.
+        /// </summary>
         /// <param name="urlSolver">The method that will provide the url.</param>
         public WebDependencySolver(WebDependencySolveUrlHandler urlSolver)
         {
@@ -41,10 +54,35 @@
 
         public bool MustDownloadDependencies { get; set; }
 
+        /// <summary>
+        /// Urls to try, in order, when the main url does not answer. Null or empty means that only
+        /// the main url is used. Set them right after creation: once the existence check has
+        /// finished, they are no longer consulted.
+        /// </summary>
+        public string[] AlternateUrls { get; set; }
+
         private bool? _contentExists;
         private string _url;
 
+        private bool hasAlternateUrls()
+        {
+            return AlternateUrls != null && AlternateUrls.Length > 0;
+        }
+
         public string GetSourceURL()
+        {
+            // With alternates, the address to use is only known after the existence check.
+            if (hasAlternateUrls() && !_contentExists.HasValue)
+                WebContentExists();
+
+            return resolveURL();
+        }
+
+        /// <summary>
+        /// Gives the current url without checking that it answers. WebContentExists must use this
+        /// one, since GetSourceURL may call WebContentExists.
+        /// </summary>
+        private string resolveURL()
         {
             if (!string.IsNullOrEmpty(_url))
                 return _url;
@@ -120,6 +158,8 @@
 
         public WebDependencySolveSizeHandler SolveSizeHandler { get; set; }
 
+        // GetSourceURL settles on an alternate url first if one is needed, so the name and size
+        // describe the address that the download will use.
         private static void solveSizeDefault(WebDependencySolveSizeArgs e)
         {
             GeoWeb.GetDownloadFileInfo(e.Sender.GetSourceURL(), out string name, out long length);
@@ -132,13 +172,41 @@
             if (_contentExists.HasValue)
                 return _contentExists.Value;
 
-            var url = GetSourceURL();
+            var url = resolveURL();
             // The first answer is kept; a false one also makes later GetSourceURL calls return
-            // empty while no URL is resolved.
-            _contentExists = GeoWeb.CheckURLExists(url);
+            // empty while no URL is resolved. It is false only if no alternate answers either.
+            _contentExists = GeoWeb.CheckURLExists(url) || switchToAlternateUrl();
             return _contentExists.Value;
         }
 
+        /// <summary>
+        /// Makes the first alternate url that answers the source url.
+        /// </summary>
+        /// <returns>False if none answers; the main url is then left in place.</returns>
+        private bool switchToAlternateUrl()
+        {
+            if (!hasAlternateUrls())
+                return false;
+
+            foreach (var candidate in AlternateUrls)
+            {
+                // The main url has just failed, so it is not asked twice.
+                if (string.IsNullOrWhiteSpace(candidate) || candidate == _url)
+                    continue;
+
+                if (!GeoWeb.CheckURLExists(candidate))
+                    continue;
+
+                _url = candidate;
+                // Info read before the switch describes the main url.
+                _fileSize = null;
+                _fileName = null;
+                return true;
+            }
+
+            return false;
+        }
+
     }
 
 }
